Preloading at startup breaks later effects. To warm the pool, each effect is played once with a very short live time. The pooled object and its EffectObject are then reused for real plays, but nothing puts the original live time back. So the first pooled instance of every effect keeps the preload's 0.1 for the rest of the session, and a skill or slash played from it is cut off almost at once.

A normal play should always run for the effect's own configured live time, whether or not that object was used for preloading.

Awake calls preLoad, which plays every NAME once with isPreload set to true. In Play, that flag does only one thing: after NGUITools.AddMissingComponent hands back the object's EffectObject, it assigns eff.liveTime = 0.1f. The comment there says outright that a pooled object's existing EffectObject is reused. Nothing on the normal path, where isPreload is false, ever writes liveTime again.

So the sequence is this. preLoad plays DoubleSlash, a new instance is loaded and pooled, and its EffectObject gets liveTime 0.1. Roughly 0.1 seconds later the effect finishes, FinishEffect deactivates it and parents it back under the manager, and it sits in the pool. The first battle attack then asks for DoubleSlash. GetEffect's Find returns that same inactive object, because its name contains "DoubleSlash" and it is not active in the hierarchy. Play gets the same EffectObject back from AddMissingComponent, and liveTime is still 0.1.

Here is a concrete case. Suppose the DoubleSlash prefab's EffectObject is set up with liveTime 1.5. Today, preload sets it to 0.1, and every later play served by that first pooled instance also runs with 0.1. Under the change, the first play of that instance records 1.5 before anything is overwritten, the preload runs with 0.1, and the next ordinary play sets it back to 1.5.

The fault is also intermittent. If a second DoubleSlash is requested while the first is still active, Find skips the active one and Load creates a fresh instance that was never preloaded, and that one plays for its full time. So only plays that land on the preloaded instance are truncated. Battle and raid code fire SkillAttack, Scratch1 and DoubleSlash constantly, so in practice most of those plays are probably affected.

Preload still needs a short live time, because the whole point is to instantiate and warm each effect and get it back into the pool quickly. The fix therefore has to make the shortened value temporary rather than remove it.

One option the code suggests is to hard-code a "normal" live time to assign when isPreload is false. That is wrong, because the effects clearly have their own durations: a confetti burst and a single flash are not the same length. The value lives on each prefab's EffectObject, or in the component's own default when AddMissingComponent has to add it.

A second option is to restore the value in FinishEffect. That would only work if I still knew the original value at that point, which means I must record it anyway. It would also rely on the preload run always finishing through FinishEffect.

The sturdier approach is to remember, per EffectObject, the liveTime it carried the first time this manager played it, before any preload override. Then every play assigns liveTime explicitly: the short preload value when isPreload is true, otherwise the remembered one. That makes Play independent of whatever the previous play left behind. It mirrors how the code already handles Finish, which the existing comment says is reassigned on every play for the same kind of reason.

For storage I will use a Dictionary keyed by EffectObject, next to the pool list. System.Collections.Generic is already imported, so no new import is needed. Keying by the component rather than by NAME matters, because each instance keeps its own EffectObject, and a fresh instance added by Load has to record its own starting value. The manager's OnDestroy already clears the pool, and the dictionary should be cleared there too, so a replaced manager does not hold references to destroyed components.

I will move the lookup-and-assign into a small private method called right after AddMissingComponent, so Play stays readable. The 0.1 value becomes a named constant inside the class, because both the preload branch and the preLoad comment refer to it.

While I am in Play, I also notice that it calls GetEffect without passing isPreload, even though GetEffect accepts it and forwards it to GetParent. GetParent returns the manager's transform in both branches, so this changes nothing today. Still, passing the flag keeps the two signatures honest and costs nothing. It is not a visible behaviour change.

There are some edge cases. If the user's quality setting is not high at startup, Play returns before touching anything, so preload records nothing. The first real play then records the untouched value, which is correct. The recorded value is captured once per object. If a caller changes liveTime on the EffectObject that Play returns, that custom value will be replaced by the configured one on the next play of that object. That is the sensible reading of a per-play setting, and the battle and raid callers ignore the return value anyway. If EffectObject counts liveTime down internally while running, which is probably not the case but I have not confirmed it, setting it explicitly on each play also fixes any leftover from that.

The comment in preLoad currently says the preload effect "returns to the pool". After the change it should also say that the next ordinary play restores the effect's own live time. The comment above AddMissingComponent in Play should say that liveTime, like Finish, is set on every play. Neither Stop, StopAll nor FinishEffect needs to change. They never touch liveTime, and the restore happens on the way in rather than on the way out.

A test should pin down this order: play a NAME with isPreload true, let it finish or Stop it, then play the same NAME again without the flag. The returned EffectObject should be the same instance as the preload one, and its liveTime should equal the value the component had before the preload. A second case should show that a preload after a normal play still gets the short value, and that the normal play after that gets the original again.

@@ -47,6 +47,15 @@
     private List<GameObject> pool = new List<GameObject>();      // 이펙트 오브젝트 풀입니다.
 
     /// <summary>
+    /// The liveTime each pooled EffectObject carried the first time this manager played it, before
+    /// any preload override. Every play sets liveTime from here, so the short preload value never
+    /// carries over into a later play of the same pooled object.
+    /// </summary>
+    private Dictionary<EffectObject, float> defaultLiveTimes = new Dictionary<EffectObject, float>();
+
+    private const float preloadLiveTime = 0.1f;          // 미리 로드할 때 사용하는 짧은 liveTime 입니다.
+
+    /// <summary>
     /// instance 를 할당하고 이펙트를 미리 로드합니다.
     /// </summary>
     private void Awake()
@@ -60,6 +69,7 @@
     {
         StopAll();
         pool.Clear();
+        defaultLiveTimes.Clear();
     }
 
     private void preLoad()
@@ -68,9 +78,10 @@
         SoundPlay.isPlay = false;
 
         foreach (NAME name in System.Enum.GetValues(typeof(NAME))) {
-            // isPreload gives each effect a liveTime of 0.1, so it stops emitting almost at once
-            // and returns to the pool. Preloading only happens when Play's high-quality check
-            // passes.
+            // isPreload gives each effect a liveTime of preloadLiveTime, so it stops emitting
+            // almost at once and returns to the pool. The next ordinary Play of that pooled object
+            // puts back the liveTime it had before the preload. Preloading only happens when
+            // Play's high-quality check passes.
             Play(name, new Vector3(0, 0, 100), background, RenderQueueModifier.renderType.back, true);
         }
     }
@@ -146,17 +157,17 @@
             return null;
         }
 
-        GameObject go = GetEffect(name, pos, renderGO, renderType);
+        GameObject go = GetEffect(name, pos, renderGO, renderType, isPreload);
         if (go == null)
         {
             return null;
         }
         go.transform.position = pos;
         
-		// On a pooled object the existing EffectObject is reused.
+		// On a pooled object the existing EffectObject is reused, together with whatever liveTime
+		// the previous play left on it, so liveTime is set again on every play.
 		EffectObject eff = NGUITools.AddMissingComponent<EffectObject>(go);
-        if (isPreload)
-            eff.liveTime = 0.1f;
+        ApplyLiveTime(eff, isPreload);
 
         // Reassigned on every play because EffectObject.Stop clears Finish after calling it.
         eff.Finish = this.FinishEffect;
@@ -168,6 +179,25 @@
         return eff;
     }
 
+    /// <summary>
+    /// 이번 재생에 사용할 liveTime 을 설정합니다.
+    /// Preloads get preloadLiveTime; every other play gets the liveTime the object had the first
+    /// time it was played here.
+    /// </summary>
+    private void ApplyLiveTime(EffectObject eff, bool isPreload)
+    {
+        float defaultLiveTime;
+        if (!defaultLiveTimes.TryGetValue(eff, out defaultLiveTime))
+        {
+            // First play of this object: nothing has overridden it yet, so its current value is
+            // the one configured on the prefab (or the component's own default).
+            defaultLiveTime = eff.liveTime;
+            defaultLiveTimes.Add(eff, defaultLiveTime);
+        }
+
+        eff.liveTime = isPreload ? preloadLiveTime : defaultLiveTime;
+    }
+
     public void Stop(GameObject go)
     {
         if (go == null)
